The slot machine can only spin all its rows together. A player cannot keep a row and respin the others: starting only some rows means the all-rows-stopped callback never arrives, because it waits for every row. Let callers put individual rows on hold. A held row stays out of each full spin until it is released or the machine is reset, ignores awards and stop requests for that spin, and is not waited for. Starting a row individually still spins it. At least one row must always remain free. With nothing held, spins behave exactly as today.

StartRolls walks the whole row array and calls StartRoll for each index, so a full spin always involves every row. StartRoll takes a single index, which makes it look as if a caller could respin two rows out of three by starting just those two. The rows would indeed turn, but the machine's idea of when a spin is finished does not allow for it.

The cause sits in SlotRollEnd. It increments rollEndNum on each stop and raises AllRollEnd only when rollEndNum equals SlotRowNum. Take three rows with the middle one kept, and a caller that runs StartRoll(0) and StartRoll(2). The counter goes to 0, then the two stops take it to 1 and 2. Neither equals 3, so AllRollEnd is never raised. The slot panel assigns its own handler to AllRollEnd, so a partial spin leaves that handler uncalled.

What is missing is a notion of which rows belong to the current spin. I want the machine to own that, since it already owns the counter and the row array. Leaving it to callers would mean each one counting RollEnd calls itself and choosing which rows to start, which duplicates the job AllRollEnd exists to do.

A tempting shortcut is to count the rows started through StartRoll and compare the stops against that. It would change existing behaviour, though: a caller that starts one row on its own gets no AllRollEnd from that single stop today, and would suddenly get one. Subtracting only the rows deliberately left out keeps the target at the full row count whenever no hold is in play, so that case gives the same result as now.

I keep two flag arrays rather than one. heldRows is what the caller has asked for, and sittingOut is what the running spin was started with. With a single array, a hold placed while the rows are still turning would lower the target in mid-spin, and the row about to stop would no longer be given its award. With two, StartRolls settles who sits out, and a later change of hold waits for the next StartRolls.

With the middle of three rows held, StartRolls marks index 1 as sitting out and starts 0 and 2. SpinRowNum is then 3 minus 1, which is 2. The first stop plays AudioConfigID_23 and takes the counter to 1; the second plays AudioConfigID_24, takes it to 2 and raises AllRollEnd. With nothing held, SpinRowNum is 3 and AllRollEnd comes on the third stop, as before. The equality test stays, so the callback is still raised once per spin.

StartRoll clears the sitting-out flag of the row it starts. That lets StartRolls use one loop in which held rows are marked and the rest go through StartRoll, and it gives a direct call a clear meaning: a row started by its index takes part, held or not. After a spin with a hold, a caller that starts all three rows one at a time clears all three flags and is back to a target of three. The hold itself survives such a call and applies again at the next StartRolls.

Holding every row needs a decision. StartRolls would start nothing, no stop would arrive and AllRollEnd would never be raised, which is the very problem I am solving. Raising it at once from inside StartRolls is worse, because the panel starts the rows and hands over the awards as separate steps, so the end would probably be announced before the awards are set. I prefer to refuse the hold that would leave no free row and report that through SetHold's return value. On a three-row machine the third hold returns false, while repeating a hold already in place still returns true. A one-row machine therefore never accepts a hold.

The award and stop paths have to respect the same flags. SetAward passes a target to every row, and I do not want a row that is standing still to receive a new one; what SlotRow does with a target while idle would have to be checked, and skipping the call removes the question. The caller still passes a full-length array with the held entry ignored, so for awards of 4, 7 and 2 with the middle row held, rows 0 and 2 get 4 and 2 and the 7 goes nowhere. Keeping the array shape means the panel's existing SetAward call needs no change.

For stopping, I put the check in the indexed StopRoll and let the list version of StopRolls go through it, so the two cannot drift apart. The list is still read once per row, so its length requirement stands. The parameterless StopRolls gets its own check, because it calls a different method on the row. Before any hold is used the flags are all false, so every one of these calls reaches the same rows as today.

ResetSlots should release the holds. A hold is about the symbol a row is showing, and after a reset that symbol is presumably gone, so keeping the hold would freeze a row for no reason the player can see. I leave sittingOut alone there, since it describes the spin already started and changing it would raise the target while rows may still be turning.

One ordering rule follows from the design. Because sittingOut is only settled in StartRolls, awards given before the start would be filtered by the previous spin's flags, and a row just released could miss its target. The panel probably starts first and awards afterwards, but the rule deserves a comment on SetAward. The header comment also needs mending, as it says that StartRolls starts every row and that the count is compared with the row count.

Tests should pin a three-row machine with no hold raising AllRollEnd on the third stop only, and with one hold raising it on the second. They should also cover a hold placed mid-spin leaving the current target at three, the refused last hold, a held row receiving neither award nor stop, ResetSlots letting all rows spin again, and StartRoll on a held row bringing it back into the count.

@@ -1,10 +1,11 @@
 /*
  * Groups the SlotRow children under Content into one machine. Awake collects the rows, numbers
- * them and points each row's end callback at SlotRollEnd. StartRolls starts every row, and
- * SetAward or StopRoll hands each row its target symbol. As rows stop, SlotRollEnd plays a sound
- * chosen by stop order and raises RollEnd; it raises AllRollEnd once the count of stopped rows
- * equals the row count. The counter is reset only in StartRoll, so a spin has to begin there for
- * the count to be right.
+ * them and points each row's end callback at SlotRollEnd. StartRolls starts every row not on
+ * hold, and SetAward or StopRoll hands each of those its target symbol. As rows stop, SlotRollEnd
+ * plays a sound chosen by stop order and raises RollEnd; it raises AllRollEnd once the count of
+ * stopped rows equals the number of rows in the spin. The counter is reset only in StartRoll, so a
+ * spin has to begin there for the count to be right. SetHold keeps a row out of the StartRolls
+ * calls that follow, until the hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     private int[] AudioIDs = new int[] { GlobalConstValue.AudioConfigID_23, GlobalConstValue.AudioConfigID_24, GlobalConstValue.AudioConfigID_25 };
     private int[] awardArr;
     private int rollEndNum;
+    // Rows the caller wants kept still, read by StartRolls.
+    private bool[] heldRows;
+    // Rows left out of the current spin. Settled when the spin starts, so a hold changed while
+    // the rows are rolling waits for the next StartRolls.
+    private bool[] sittingOut;
 
 
 
@@ -55,6 +61,8 @@
             slotRows[i].RollEnd = SlotRollEnd;
         }
         awardArr = new int[slotRows.Length];
+        heldRows = new bool[slotRows.Length];
+        sittingOut = new bool[slotRows.Length];
 
     }
 
@@ -67,8 +75,8 @@
         rollEndNum++;
         RollEnd?.Invoke();
         // Equality rather than >= means AllRollEnd fires once per spin: with three rows, on the
-        // third stop only.
-        if (rollEndNum == SlotRowNum)
+        // third stop only, or on the second when one of them sits the spin out.
+        if (rollEndNum == SpinRowNum)
         {
             AllRollEnd?.Invoke();
         }
@@ -80,13 +88,23 @@
         {
             slotRows[i].ResetSlot();
         }
+
+        // A hold is about the symbol on show, so it does not outlive a reset.
+        ReleaseHolds();
     }
 
     public void StartRolls()
     {
         for (int i = 0; i < slotRows.Length; i++)
         {
-            StartRoll(i);
+            if (heldRows[i])
+            {
+                sittingOut[i] = true;
+            }
+            else
+            {
+                StartRoll(i);
+            }
         }
     }
 
@@ -95,23 +113,87 @@
         // Every row start clears the shared counter, so starting a single row mid-spin restarts
         // the count.
         rollEndNum = 0;
+        // A row started by its index takes part in the spin, held or not.
+        sittingOut[rowIndex] = false;
         slotRows[rowIndex].StartRoll();
     }
 
+    public int HeldRowNum
+    {
+        get
+        {
+            return CountRows(heldRows);
+        }
+    }
+
+    private int SpinRowNum
+    {
+        get
+        {
+            return SlotRowNum - CountRows(sittingOut);
+        }
+    }
+
     /// <summary>
-    /// ids needs at least one entry per row, read in row order.
+    /// Holds or releases a row from the next StartRolls on. Returns false and changes nothing when
+    /// index is past the last row or the hold would leave no row free to spin.
+    /// </summary>
+    public bool SetHold(int index, bool held)
+    {
+        if (index >= slotRows.Length)
+        {
+            return false;
+        }
+
+        // With every row held nothing would ever stop, and AllRollEnd would not be raised.
+        if (held && !heldRows[index] && HeldRowNum + 1 == slotRows.Length)
+        {
+            return false;
+        }
+
+        heldRows[index] = held;
+        return true;
+    }
+
+    public bool IsHeld(int index)
+    {
+        return heldRows[index];
+    }
+
+    public void ReleaseHolds()
+    {
+        Array.Clear(heldRows, 0, heldRows.Length);
+    }
+
+    private static int CountRows(bool[] flags)
+    {
+        int num = 0;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
+            {
+                num++;
+            }
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// ids needs at least one entry per row, read in row order. The entry of a row that sits the
+    /// spin out is ignored.
     /// </summary>
     public void StopRolls(List<int> ids)
     {
         for (int i = 0; i < slotRows.Length; i++)
         {
-            slotRows[i].StopRoll(ids[i]);
+            StopRoll(i, ids[i]);
         }
     }
 
     public void StopRoll(int index, int result)
     {
-        if (index < slotRows.Length)
+        if (index < slotRows.Length && !sittingOut[index])
         {
             slotRows[index].StopRoll(result);
         }
@@ -121,17 +203,25 @@
     {
         for (int i = 0; i < slotRows.Length; i++)
         {
-            slotRows[i].StopRoll();
+            if (!sittingOut[i])
+            {
+                slotRows[i].StopRoll();
+            }
         }
     }
     public void SetAward(int[] award)
     {
-        // award needs at least as many entries as there are rows.
+        // award needs at least as many entries as there are rows. The entry of a row that sits the
+        // spin out is ignored; StartRolls decides which rows those are, so when holds are used it
+        // has to run first.
         awardArr = award;
 
         for (int i = 0; i < slotRows.Length; i++)
         {
-            slotRows[i].SetAward(award[i]);
+            if (!sittingOut[i])
+            {
+                slotRows[i].SetAward(award[i]);
+            }
         }
     }
 }
